When a trigger time belongs to an int property, saving always rounds it to the nearest quarter second, so 1.3 seconds becomes 1250 ms. Let callers opt out per link and keep the entered time to the millisecond. Rounding stays the default, and clones must keep the choice.

For an int property, Save passes the chosen seconds to ToNearestPoint25 without any condition and writes the result with property.SetValue. As the header comment says, the result is the seconds rounded to the nearest quarter and stored as milliseconds. That grid is coarse for short delays, and the code that creates a link has no way to say that a particular time needs finer resolution. Properties of other types already receive the double unchanged, so the loss affects only the int case.

I want a public bool property on the link, SnapToQuarterSecond, which starts as true. With true, Save still calls ToNearestPoint25, so existing callers store what they store today. With false, it multiplies the seconds by 1000 and rounds to a whole number. A configurable step size would be more general, but it would need a rule for zero and negative steps, and the need here is only to switch the quarter grid off. A property also leaves the constructor signatures alone, so no existing construction has to change. I do the multiplication in decimal and round before the cast to int, because a plain cast would cut off a fraction of a millisecond instead of going to the nearest one.

With 1.3 seconds, the present code stores 1250. The new code also stores 1250 by default, and 1300 when the property is false. With 0.1 seconds the effect is stronger: the nearest quarter is 0, so today the delay disappears entirely, whereas with snapping off it is stored as 100. The new conversion sits inside the same try as the old call, so a number too large for int raises its exception in the same place.

Clone builds its copy through the constructor, which knows nothing about the new property, so a copy would silently go back to quarter seconds. Clone therefore has to set the property on the new link. The header comment also has to mention the exception to the rounding. A test should save 1.3 to an int property with the default and with snapping off, expecting 1250 and 1300. It should then repeat the second case on a clone, and check that a double property receives 1.3 under either setting.

@@ -2,8 +2,8 @@
  * Shows a trigger's time value as a hyperlink and edits it with a numeric control. The
  * constructors strip the seconds symbol from the displayed text and parse the rest into Time. On
  * save, the chosen value goes back to the bound property inside a transaction that is ended in a
- * finally block. An int property gets the seconds rounded to the nearest quarter and stored as
- * milliseconds, and any other property gets the double unchanged.
+ * finally block. An int property gets the seconds as milliseconds, rounded to the nearest quarter
+ * second unless SnapToQuarterSecond is off, and any other property gets the double unchanged.
  */
 namespace Zaldaren.Design.Triggers.UI;
 
@@ -32,6 +32,12 @@
     }
 
     public Guid VariableGuid { get; set; }
+
+    /// <summary>
+    /// Whether a time saved to an int property is rounded to the nearest quarter second. When
+    /// false, it is rounded to the nearest millisecond instead. Other property types ignore this.
+    /// </summary>
+    public bool SnapToQuarterSecond { get; set; } = true;
 
     public double Time {
         get; set;
@@ -84,7 +90,9 @@
                         double num = (double)item.Object;
 
                         try {
-                            value = ToNearestPoint25(num);
+                            value = this.SnapToQuarterSecond
+                                ? ToNearestPoint25(num)
+                                : (int)Math.Round((decimal)num * 1000);
 
                             property.SetValue(DataObject, value, null);
 
@@ -113,7 +121,9 @@
     public override TriggerHyperlink Clone() {
         // Passes Text rather than Time, so the clone's Time is parsed again from the displayed
         // text.
-        return new TriggerTimeHyperlink(this.Trigger, this.ConditionItem, this.PropertyName, this.Rectangle, this.Text);
+        return new TriggerTimeHyperlink(this.Trigger, this.ConditionItem, this.PropertyName, this.Rectangle, this.Text) {
+            SnapToQuarterSecond = this.SnapToQuarterSecond
+        };
     }
 
 }
